Piece 0 of the crossy road has only one lane of traffic: both lane cars sit at the piece's mid-depth and drive the same way, from -x towards +x. Crossing it is always the same "look left" move. The piece should carry a second lane that drives the other way, so the player meets cars from both sides. The lanes should also be easy to adjust.

Today BuildCrossy makes the two lane cars directly. Both go under pieces[0] at local z = 12.5, one at x = -40 and one at x = -95, 1.5 up, and both have yaw 90. StraightCar turns yaw 90 into a forward along +x and sets straitMode, so both cars cross the road in the same direction in one row. The road box on piece 0 has chord 0, is 31 long and is centred 12.5 out, so it covers z -3 to 28. That leaves plenty of depth that holds no traffic at all. The RoadGenerator probably copies roadPiece0 with its children, so every straight piece it lays down repeats this single one-way lane.

I want piece 0 to carry two lanes with opposite directions. I could write two more StraightCar calls, but then the depth, yaw and x of each car are scattered through loose literals. This file already keeps such layouts as data, like PlanarTurns next to the builders and the pacman loops inside BuildPacman. So I describe each lane by its depth along the piece, the yaw its cars drive at and the x of each car. I put the lanes in a static table and let BuildCrossy loop over it, calling StraightCar once per car. Changing the traffic later then means editing the table, not the builder.

The lanes sit symmetrically about the old mid-depth, 12.5 ± 6.5. The near lane is at z = 6 with yaw 90 and keeps the old x positions, -40 and -95. The far lane is at z = 19 with yaw -90, so it drives towards -x, and starts from the mirrored positions x = 40 and x = 95. Under the present lines, piece 0 holds two laneCar children at (-40, 1.5, 12.5) and (-95, 1.5, 12.5), both at yaw 90. Under the new lines it holds four: (-40, 1.5, 6) and (-95, 1.5, 6) at yaw 90, then (40, 1.5, 19) and (95, 1.5, 19) at yaw -90. Both depths lie well inside the road box's -3 to 28. A car's box is 1.6 wide across its forward, so the lanes, 13 apart, cannot touch. Each car's box still spans 0.2 to 1.4 in height, because the 1.5 lift does not change.

Nothing else in the scene moves. The traffic template hiWay_Car still comes from its own StraightCar call at zero position and yaw, and the trains, ground and generationPoint stay as they are. PlanarTurns' note that piece 0 carries the lane cars is still true. The BuildCrossy header comment says each straight piece carries "a lane of cars", which becomes false, so I reword it to lanes crossing in both directions. If the table were ever left empty, piece 0 would simply carry no traffic, which is a harmless result.

A test should build the crossy scene and check that roadPiece0 has four laneCar children. Two of them should sit at local z = 6 with localRotation yaw 90 and two at z = 19 with yaw -90. Every one should carry a hiWay_IA_Car with straitMode on. The test should also check that the generator's hiWay_Car template is still a separate object under the prefabs root.

@@ -190,6 +190,32 @@
     /// </summary>
     static readonly float[] PlanarTurns = { 0, -15, 15, -30, 30, -45, 45 };
 
+    // A lane of traffic across roadPiece0: its depth along the piece, the yaw its cars drive at
+    // and the x of each car on it.
+    struct Lane
+    {
+        public float depth;
+        public float yaw;
+        public float[] xs;
+
+        public Lane(float depth, float yaw, params float[] xs)
+        {
+            this.depth = depth;
+            this.yaw = yaw;
+            this.xs = xs;
+        }
+    }
+
+    /// <summary>
+    /// The lanes on piece 0, both inside its road box (z -3..28): the near one drives +x from the
+    /// left, the far one -x from the right, so traffic comes from both sides.
+    /// </summary>
+    static readonly Lane[] StraightLanes =
+    {
+        new Lane(6, 90, -40, -95),
+        new Lane(19, -90, 40, 95),
+    };
+
     // A traffic car that drives straight along its forward (layer 11, its box below its pivot).
     static GameObject StraightCar(string name, Transform parent, Vector3 localPosition, float yaw)
     {
@@ -224,7 +250,8 @@
     }
 
     // The road (RoadGenerator, planar, which also measures the distance) over an untagged plain:
-    // each straight piece carries a lane of cars crossing it, and trains cross the first stretch.
+    // each straight piece carries lanes of cars crossing it both ways, and trains cross the first
+    // stretch.
     static void BuildCrossy()
     {
         MiniGameKit.Game game = MiniGameKit.Common(miniGamesSystem.miniGamesEnum.crossy, new Vector3(0, 0, 5), Quaternion.identity);
@@ -240,10 +267,11 @@
             GameObject road = Kit.Box("road", chord * new Vector3(0, 0, 12.5f) + new Vector3(0, -0.23f, 0), new Vector3(20, 0.5f, 31), pieces[k].transform, "raceTrack");
             road.transform.localRotation = chord;
         }
-        // Two lane cars on piece 0 at its mid-depth z = 12.5, 55 apart, both yawed 90 so they
-        // drive along +x across the road.
-        StraightCar("laneCar", pieces[0].transform, new Vector3(-40, 1.5f, 12.5f), 90);
-        StraightCar("laneCar", pieces[0].transform, new Vector3(-95, 1.5f, 12.5f), 90);
+        // Each lane's cars sit on piece 0 at the lane's depth, 1.5 up, and drive along the lane's
+        // yaw across the road.
+        foreach (Lane lane in StraightLanes)
+            foreach (float x in lane.xs)
+                StraightCar("laneCar", pieces[0].transform, new Vector3(x, 1.5f, lane.depth), lane.yaw);
         RoadGenerator generator = Kit.Obj("roadGenerator").AddComponent<RoadGenerator>();
         generator.planar = true;
         generator.roadPieces = pieces;
